Recording a measurement sample does more work than it needs to. For every channel in the sample, the stored channels are searched to the end just to learn whether a match exists, and then searched again to fetch it. Looking up a single channel wastes effort the same way. This repeats throughout a run, so both should become cheaper, with the recorded data and lookup results unchanged.

Both places use the same pattern. They build a lazy `Where` query over `AcqData`, ask it for `Count()`, and then take `ElementAt(0)`. Because the query is lazy, `Count()` tests every entry even though only "is there one" matters, and `ElementAt(0)` starts over and walks up to the first match. Each channel also costs a query object and a delegate capturing its key. `CurrentData` feeds samples through `AddData` and checks `SelectChannleData` for null, so this is the path that repeats while a measurement is running.

Take a sample with channels 1, 2 and 3 against entries stored in that order. Today the counting tests 3 keys per channel, 9 in all, and the fetches test 1, 2 and 3 more, which makes 15 key comparisons. With a plain loop that stops at the first match, the same sample needs 1 + 2 + 3 = 6, and the query and delegate per channel disappear. For ten channels in matching order it is 155 against 55. A lookup for channel 9 among those three entries still tests all 3 and still returns null, since absence can only be established by reaching the end.

The total still grows with the square of the channel count, so I considered a dictionary from channel number to data. Kept as a field, it would have to follow every change to `AcqData`, which is probably open to replacement and modification from outside, and it would travel along when `CurrentData` deep-copies the whole result. Built anew for each sample, it would trade the comparisons for an allocation and hashing. For the modest number of channels a measuring device probably has, an early exit gives a clear gain without any state that can go stale.

The first match has to win, as it does now. If the stored keys are 1, 2, 1, a value for channel 1 goes to the entry at position 0 only, so the loop in `AddData` must break straight after adding. Breaking there also means the enumerator is never advanced once the new `DataSet` has been stored. I keep the loop inside `AddData` rather than calling `SelectChannleData`, because its null result cannot tell a missing channel from an entry whose value is null; the latter fails loudly today and should not turn into a silent skip. One marginal difference remains: if `AcqData` itself were null, `SelectChannleData` would throw a `NullReferenceException` instead of the `ArgumentNullException` from `Where`.

Tests should pin down that a sample adds exactly one `DataSet` per stored channel with the right time, value and error, that a channel without an entry is skipped, that only the first of two entries sharing a key receives data, and that `SelectChannleData` returns that same first entry, or null for an unknown channel.

@@ -101,17 +101,17 @@
         /// <returns>データ</returns>
         public ChannelData SelectChannleData(int ch)
         {
-            var q = AcqData.Where(n => n.Key == ch);
-            ChannelData data = null;
-
             // No match yields null, so the result must be checked before use; if several entries
-            // share the key, the first one is returned.
-            if (q.Count() > 0)
+            // share the key, the first one is returned and the rest are not examined.
+            foreach (var entry in AcqData)
             {
-                data = q.ElementAt(0).Value;
+                if (entry.Key == ch)
+                {
+                    return entry.Value;
+                }
             }
 
-            return data;
+            return null;
         }
 
         /// <summary>
@@ -154,11 +154,15 @@
                 {
                     // Channels of the sample with no entry in AcqData are skipped; the new DataSet
                     // takes its time from the sample and its value and error from the channel.
-                    var q = AcqData.Where(n => n.Key == channel.Key);
-
-                    if (q.Count() > 0)
+                    // This runs for every channel of every sample, so the search stops at the first
+                    // entry with the key; later entries sharing that key receive nothing.
+                    foreach (var entry in AcqData)
                     {
-                        q.ElementAt(0).Value.ChData.Add(new ChannelData.DataSet(data.Date,channel.Value.Data,channel.Value.Error));
+                        if (entry.Key == channel.Key)
+                        {
+                            entry.Value.ChData.Add(new ChannelData.DataSet(data.Date,channel.Value.Data,channel.Value.Error));
+                            break;
+                        }
                     }
                 }
 
